The item shop has no way to cap how many of an item a player can own. A non-gamble entry always opens the buy popup, and whatever amount the player accepts is sent, however many they already hold. Designers want an optional per-entry limit they can set in the inspector. Once a player owns that many, the entry should stop offering the purchase and show a marker. A purchase that would go past the limit should not be sent. Entries without a limit, gamble items, and purchases during the tutorial must behave exactly as they do today.

Today the class draws one shop entry and routes its buy button two ways. A gamble item opens the slot popup panel and returns early. Every other item goes straight to BuyPopup.OpenPopup with AcceptBuy as the callback. AcceptBuy sends NetworkManager.BuyItem with the index, the shop type, the currency choice and the count. It then registers an ItemBuySucessUpdateCommand under CommandKey.UpdateBuy. Nothing on this path looks at how many of the item the player already owns, even though UpdateInfo reads that number through PlayerInfoManager.GetItemCount for the count label. So an entry can be bought without end, and there is no way to stop it per entry.

I want the limit to be an inspector setting on the entry itself. The class already works this way: m_ItemBGSprite is a public serialized field that designers wire up. So I add a public int m_MaxHoldCount that defaults to 0 and treat zero or less as "no limit". Every existing prefab then behaves exactly as before. Next to it goes an optional GameObject m_LimitReachedMark, which is shown while the limit is reached. It is optional because most entries will never have a limit, and the code checks it with if(m_LimitReachedMark) the same way it already checks countLabel.

The limit only covers non-gamble items. Gamble items never reach BuyPopup or AcceptBuy, and their count label is hidden in SetItem, so a holding cap means nothing for them. I also leave the limit off until PlayerInfoManager.isTutorialComplete is true. UpdateInfo shows "0" as the count before that point, and a mark or a refused purchase would contradict that label. The tutorial very likely scripts a purchase. The purchase test drives such a sequence: it opens the shop, clicks the item, presses and releases the popup's right button, and clicks the lupy buy button. I don't want a designer's limit to be able to break it.

The limit is checked in two places. In PressBuyBtn, after the gamble branch, a reached limit means BuyPopup is not opened and only the mark is redrawn. There is no point letting the player pick an amount for something they cannot buy. AcceptBuy needs its own check, because the popup lets the player choose a count. If the player owns one of a three-item limit and chooses five, the request should not go out. I considered clamping the count down to the remainder. I chose to refuse the whole request, because the popup has already shown the player a price for the amount they chose, and quietly buying fewer would charge a different sum from the one they agreed to. A refused request also registers no UpdateBuy command, which fits, since no response will come to run it.

Both refusal paths redraw the mark directly and do not call UpdateInfo. UpdateInfo removes the CommandKey.UpdateBuy entry on every call. Calling it from a refused press could drop a pending success command that another entry's purchase registered. A small RefreshHoldLimitMark method does only the marker update. UpdateInfo calls it after the count label is redrawn, so the mark follows the same refreshes the count does. Those are the call at the end of SetItem and the one from ItemBuySucessUpdateCommand once a purchase succeeds. Probably also whatever the base class triggers when CompareCount sees a change.

The arithmetic sits in small private helpers next to the fields. HasHoldLimit combines the three conditions: the limit is positive, the item is not a gamble item, and the tutorial is complete. GetRemainingHoldCount subtracts the current GetItemCount from m_MaxHoldCount and clamps the result at zero with Mathf.Max. Mathf is part of UnityEngine, which the file already imports. IsHoldLimitReached is HasHoldLimit together with a remainder of zero. The remainder is always read from PlayerInfoManager at the moment of the check, not cached. So a count that changes between opening the popup and accepting it is still judged correctly in AcceptBuy.

Here are some examples. Take a non-gamble entry with m_MaxHoldCount set to 3, a completed tutorial, and a player who owns 3. Today, pressing buy opens BuyPopup and accepting sends BuyItem. With the limit, the press leaves the popup closed and the mark stays active, since the remainder is max(0, 3 − 3) = 0. Now say the same player owns 1 and chooses 5 in the popup. Today BuyItem goes out with a count of 5. With the limit, the remainder is 2 and 5 > 2, so nothing is sent and no UpdateBuy command is added. Choosing 2 still sends a purchase of 2. After it succeeds, UpdateInfo runs through the command and turns the mark on.

With m_MaxHoldCount at its default of 0, HasHoldLimit is false. IsHoldLimitReached is then false, the press opens BuyPopup as before, and AcceptBuy sends every count unchanged. The mark, if one is wired, stays hidden. Shop still calls item.SetItem(info) exactly as it does now, and no existing name or signature changes. The header comment at the top of the file states that any non-gamble item opens BuyPopup, and that stops being true once a limit is set. I extend it to describe the limit, the mark, and the exemption before the tutorial is complete.

A test should pin down these cases. With the default limit, the existing purchase sequence still sends the request. With a limit of 3 and 3 owned, clicking the entry leaves BuyPopUpPanel closed and the mark active. With a limit of 3 and 1 owned, accepting 5 sends nothing while accepting 2 goes through. A gamble item with a limit set still opens the slot popup. An entry with a reached limit before the tutorial is complete still opens BuyPopup.

@@ -4,6 +4,9 @@
  * opens BuyPopup, and accepting it sends the request and registers ItemBuySucessUpdateCommand
  * under UpdateBuy. That command calls UpdateInfo, which redraws the count and removes the
  * UpdateBuy entry.
+ * When m_MaxHoldCount is above zero, a non-gamble item whose owned count has reached it no longer
+ * opens BuyPopup and shows m_LimitReachedMark, and an accepted count that would pass the limit is
+ * not sent. The limit is not applied before the tutorial is complete.
  */
 using UnityEngine;
 
@@ -32,7 +35,39 @@
 {	
 	public UISprite m_ItemBGSprite;
 	
+	// Most of this item a player may hold by buying it here. Zero or less means no limit.
+	public int m_MaxHoldCount = 0;
+	// Optional object shown while the limit is reached.
+	public GameObject m_LimitReachedMark;
+	
 	private ItemInfo m_info;
+	
+	// The limit counts only for non-gamble items, and only once the tutorial is complete,
+	// matching the count label, which reads "0" until then.
+	bool HasHoldLimit()
+	{
+		return m_MaxHoldCount > 0 
+			&& m_info.type != ItemType.GambleItem 
+			&& PlayerInfoManager.Instance.isTutorialComplete;
+	}
+	
+	int GetRemainingHoldCount()
+	{
+		int count = PlayerInfoManager.Instance.GetItemCount(m_info.idx);
+		return Mathf.Max(0, m_MaxHoldCount - count);
+	}
+	
+	bool IsHoldLimitReached()
+	{
+		return HasHoldLimit() && GetRemainingHoldCount() <= 0;
+	}
+	
+	// Redraws only the mark; unlike UpdateInfo it leaves the UpdateBuy entry alone.
+	void RefreshHoldLimitMark()
+	{
+		if(m_LimitReachedMark)
+			m_LimitReachedMark.SetActive(IsHoldLimitReached());
+	}
 	
 	void Update () 
 	{
@@ -81,6 +116,13 @@
 			return;
 		}
 		
+		// With the limit already reached, leave the popup closed and just redraw the mark.
+		if(IsHoldLimitReached())
+		{
+			RefreshHoldLimitMark();
+			return;
+		}
+		
 		BuyPopup.OpenPopup(m_info, AcceptBuy);
 	}
 
@@ -106,6 +148,8 @@
 				player.isTutorialComplete ? 
 					player.GetItemCount(m_info.idx).ToString() : "0";
 		
+		RefreshHoldLimitMark();
+		
 		// Every call removes the UpdateBuy entry, including the call from SetItem, not only the
 		// one made by the success command.
 		Singleton<StringCommandManager>.Instance.Remove(CommandKey.UpdateBuy);
@@ -113,6 +157,14 @@
 	
 	void AcceptBuy(bool isLupy, int count)
 	{
+		// A count past what is left under the limit is not sent at all rather than cut down,
+		// so the player never pays for a different amount than the one chosen in BuyPopup.
+		if(HasHoldLimit() && count > GetRemainingHoldCount())
+		{
+			RefreshHoldLimitMark();
+			return;
+		}
+		
 		SingletonObject<NetworkManager>.Instance.BuyItem(m_info.idx, (int)ShopType.Item, isLupy, count);
 		Singleton<StringCommandManager>.Instance.Add(CommandKey.UpdateBuy, 
 			new ItemBuySucessUpdateCommand(this)
